Looking up a settlement's region only works when the name is spelled exactly as one of the keys in the supported-cities table. Names typed by users or taken from address strings often differ in harmless ways: different letter case ("МИНСК", "Старое Село"), ё versus е, extra spaces, or a settlement-type prefix such as "г.", "д.", "аг." or "поселок". All of these are treated as unsupported today. I want a lookup that accepts these variants and still returns the same region. The existing table and its exact-match behaviour must stay as they are.

The table maps settlement names to regions with a plain `Dictionary<string , string>` built with the default comparer. The doc comment says this outright: matching is ordinal and case-sensitive. Because of that, the table carries separate entries for every spelling variant it wants to accept: "Семково" and "Сёмково", "Богатырева" and "Богатырёва", "Королев Стан" and "Королёв Стан", plus Latin "Gomel", "Minsk" and "Grodno". A name that is not listed character for character makes `TryGetValue` return false.

This is brittle for the kind of input the table is meant to answer. "Старое село" is stored with a lowercase second word, so "Старое Село" misses. "МИНСК" misses. "Минск " with a trailing space misses. "г. Минск" and "аг. Сеница" miss, and those are the usual forms in Belarusian addresses. Covering every variant with more literal keys is not workable. It multiplies entries, and the comment already warns that one duplicated key breaks the whole class with `TypeInitializationException`.

I could swap the table's comparer for `StringComparer.OrdinalIgnoreCase`. That fixes case only, not ё, whitespace or prefixes. It also quietly changes what existing callers get from `SupportedCities`, which is public and which the task says must keep its exact-match behaviour. So I leave the table and its comment's guarantees as they are. Next to it I build a second, private index keyed by a normalized form of each name, and expose `TryGetRegion` and `IsSupportedCity` as the tolerant entry points. The existing doc comment gets one added sentence pointing readers to `TryGetRegion`. Everything else it says stays true.

Normalization runs in one place, `NormalizeCityName`, and the index and incoming queries both go through it, so they cannot drift apart. It does five things in order:
- It returns an empty string for null or whitespace-only input.
- It splits on whitespace with `RemoveEmptyEntries` and rejoins with single spaces, which trims the ends and collapses inner runs.
- It lowercases with `ToLowerInvariant`, which handles Cyrillic.
- It replaces 'ё' with 'е'. Lowercasing comes first, so 'Ё' is covered too.
- It repeatedly strips a leading settlement-type prefix.

The prefixes are written in the already-normalized form: lowercase, with 'е' rather than 'ё'. So "посёлок" and "Посёлок" both match the single entry "поселок ".

Prefixes are the risky part, because several stored names begin with the same letters as an abbreviation: "Городище", "Гатово", "Дроздово", "Птичь". The rule is that every prefix ends in a dot or a space. "город " therefore cannot eat the start of "городище", and "п." cannot touch "птичь". Longer forms come first in the array ("г.п." before "г.", "городской поселок " before "город "), so the first matching prefix is always the most specific one.

The loop strips repeatedly because addresses sometimes carry a split abbreviation. "г. п. Мачулищи" becomes "г. п. мачулищи", then "п. мачулищи" after `TrimStart`, then "мачулищи". If nothing but a prefix remains, the result is empty and the lookup reports false rather than matching something arbitrary.

Static field initializers run in textual order. `BuildNormalizedIndex` reads both `SupportedCities` and `SettlementPrefixes`, so the prefix array and the index go directly after the dictionary, in that order. The helpers can sit at the end of the class, since methods have no ordering issue.

`DefaultQuery` still initializes after the index. It is still read from `AppResources` on first use of the class, so the comment about culture timing holds.

When the index is built, several table keys collapse to the same normalized key: "Семково"/"Сёмково", "Вишневка"/"Вишнёвка", and so on. Calling `Add` on those would throw during type initialization, which is exactly the failure the comment warns about. So I add a key only if it is absent. The first entry wins. Every such pair maps to the same region, so nothing is lost.

None of the current keys begin with a listed prefix, so every key keeps its own normalized form. That matters: a table key that starts with a prefix would be indexed under a shortened name, and the mistake would be easy to miss. Latin keys pass through as "gomel", "minsk" and "grodno", so "GOMEL" or "gomel" now resolve too.

`TryGetRegion` sets `region` to null first, then only consults the index when the normalized key is non-empty. It therefore returns false with a null region for null, empty, whitespace-only or prefix-only input, and never throws on those. `IsSupportedCity` is a thin wrapper. I avoid `out _` so the code does not depend on a newer language version than the file otherwise needs.

Two examples with concrete values:
- "г. Минск". Today `SupportedCities.TryGetValue("г. Минск", ...)` returns false. Under the new lines it normalizes to "г. минск", loses the "г." prefix to become "минск", matches the index entry built from "Минск", and returns true with "Минская обл.".
- "СЁМКОВ  ГОРОДОК" with a double space. Today it misses. Now it becomes "сёмков городок", then "семков городок", and resolves to "Минская обл.".

Callers that still use the dictionary directly see no difference: "Старое Село" still misses there, and "Старое село" still hits.

Tests should pin down several things:
- Exact names and their ё variants resolve to the same region.
- Mixed case, padding and doubled spaces resolve.
- Each prefix form, including "г.п." and the split "г. п.", is stripped.
- Names that merely start like a prefix ("Городище", "Птичь", "Дроздово") still resolve to themselves rather than being shortened.
- Null, "", "   " and a bare "д." return false with a null region.
- First use of the class does not throw, which confirms the duplicate-collapse handling.
- `SupportedCities` keeps its exact-match behaviour and its entry count.

@@ -4,6 +4,7 @@
  * name and a short text fragment are plain literals. The default query is read once from localized
  * resources.
  */
+using System;
 using System.Collections.Generic;
 using Zalvadex.Mobile.Control.Resx;
 
@@ -17,6 +18,8 @@
         /// makes TryGetValue return false and the indexer throw KeyNotFoundException. A repeated
         /// key in this initializer would throw ArgumentException while the class initializes,
         /// making the first use of any Constants member fail with TypeInitializationException.
+        /// For names typed by users or taken from addresses, use TryGetRegion, which ignores case,
+        /// ё versus е, extra whitespace and leading settlement-type prefixes such as "г." or "д.".
         /// </summary>
         public static readonly Dictionary<string , string> SupportedCities = new Dictionary<string , string>()
         {
@@ -93,6 +96,55 @@
         };
 
         /// <summary>
+        /// Settlement-type words and abbreviations that addresses put in front of a name, written in
+        /// normalized form (lowercase, е instead of ё). Each ends with a dot or a space, so names that
+        /// merely begin with the same letters (Городище, Птичь) are left intact. Longer forms come
+        /// first so "г.п." is removed whole rather than as "г." plus a leftover.
+        /// </summary>
+        private static readonly string[] SettlementPrefixes =
+        {
+            "городской поселок ",
+            "агрогородок ",
+            "деревня ",
+            "поселок ",
+            "город ",
+            "г.п.",
+            "пос.",
+            "аг.",
+            "гп.",
+            "г.",
+            "д.",
+            "п."
+        };
+
+        /// <summary>
+        /// SupportedCities re-keyed by normalized name. Must stay after SupportedCities and
+        /// SettlementPrefixes, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string , string> NormalizedCities = BuildNormalizedIndex();
+
+        /// <summary>
+        /// Looks up the region of a settlement, ignoring case, ё versus е, surrounding and repeated
+        /// whitespace, and leading settlement-type prefixes. Returns false with a null region for
+        /// null, blank or unknown names.
+        /// </summary>
+        public static bool TryGetRegion(string city , out string region)
+        {
+            region = null;
+            var key = NormalizeCityName(city);
+            return key.Length > 0 && NormalizedCities.TryGetValue(key , out region);
+        }
+
+        /// <summary>
+        /// True when TryGetRegion would find a region for the given name.
+        /// </summary>
+        public static bool IsSupportedCity(string city)
+        {
+            string region;
+            return TryGetRegion(city , out region);
+        }
+
+        /// <summary>
         /// Uses the same Cyrillic spelling as the region values in the table above.
         /// </summary>
         public static readonly string Country = "Республика Беларусь";
@@ -118,5 +170,48 @@
         public static readonly string VbrBathRoomAlias = "vbr_sr_bthr";
         public static readonly string VbrRoomAlias = "vbr_sr_room";
         public static readonly string VbrAddServicesAlias = "vbr_add_serv";
+
+        private static Dictionary<string , string> BuildNormalizedIndex()
+        {
+            var index = new Dictionary<string , string>(StringComparer.Ordinal);
+            foreach (var pair in SupportedCities)
+            {
+                var key = NormalizeCityName(pair.Key);
+                // Spelling variants such as Семково/Сёмково collapse to one key; keep the first.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key , pair.Value);
+                }
+            }
+            return index;
+        }
+
+        private static string NormalizeCityName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var parts = name.Split((char[])null , StringSplitOptions.RemoveEmptyEntries);
+            var normalized = string.Join(" " , parts).ToLowerInvariant().Replace('ё' , 'е');
+
+            var stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                foreach (var prefix in SettlementPrefixes)
+                {
+                    if (normalized.StartsWith(prefix , StringComparison.Ordinal))
+                    {
+                        normalized = normalized.Substring(prefix.Length).TrimStart();
+                        stripped = true;
+                        break;
+                    }
+                }
+            }
+
+            return normalized;
+        }
     }
 }
